The age-gate tests check each rule at only one or two points. The keypad is exercised with 9, 15 and 95. The birth-date panel sees one valid date, 31 February and a date two years back. The server-upload helper can only recognise age 15. Nothing pins the edges: the 4 and 90 limits named in the limit dialog, the switch between the under-13 and 13-or-over policies, leap days, other impossible dates, future dates, or a valid entry made after a rejected one. A regression at any of these edges would go unnoticed, so each needs its own case.

The file drives two different age checks. The first is the digit keypad that MainMenu opens on a first launch. The second is the day, month and year panel of the AgeGate scene. For the keypad, three ages are covered. Age 15 gets the adult policy and the Equal_Or_Greater_Than_13 topic. Age 9 gets the restricted policy and Under_13. Age 95 is over the maximum, so the limit dialog appears and its text contains "between 4 and 90". Those three points leave the edges that matter untested. An off-by-one in the lower limit, the upper limit or the thirteen threshold would pass every current test.

The upload helper is the clearest sign of this. AgeSent matches a PUT to a path ending in /players/me/age whose form field age equals "15". Its own comment admits that it only suits tests that enter 15. So the signed-in test can never say anything about another age. If a signed-in player enters 13, AgeSent() still looks for "15" and returns false. It would do that even if the upload were perfect. I want the helper to take the expected digits. The parameterless form stays as a thin wrapper that asks for "15". That keeps the first-launch test's Assert.False(AgeSent()) meaning exactly what it means today.

I could have made the age an optional parameter instead of adding an overload. But a method group passed to RunUntil does not bind to a method with an optional parameter as a Func<bool>. An overload is the safer choice. In the signed-in test I use a lambda that captures the digits, so overload resolution on the method group does not matter there either.

The signed-in test becomes a theory over "15", "13" and "90". The "15" row keeps today's check unchanged. "13" is the lowest age on the adult side of the threshold, and "90" is the top of the accepted range. I deliberately leave under-13 ages out of the upload theory. The current lines do not show whether a child's age is meant to reach the server at all, so asserting either way would be a guess.

For the keypad limits, the dialog text itself states the range: between 4 and 90. Today 95 is rejected. With the new cases, 3 and 91 sit one step outside each limit, and 99 is the largest two-digit entry. Each should behave like 95 does today. The digits are cleared, FirstTimeLauchGame stays true, the gate is still present and the limit dialog names the range. The 95 test stays as it is. The new theory sits next to it rather than replacing it, so no existing check is lost.

For ages inside the range, the interesting values are 4 and 90, the two limits, and 12 and 13, either side of the threshold that the topic names imply. For each, the theory checks that the gate closes, the first-launch flag clears and local_age holds the number entered. The policy must also follow: ads, social networks and cross-promotion are on exactly when the age is 13 or more, and the SignUp object exists only then. These mirror what the 9 and 15 tests already assert, now stated as one rule over a bool. The topic check is split with a plain if, because asserting membership through a LINQ call would need an import the file does not have.

Concretely, entering "12" under the new theory expects IsAdsAvailable false and Under_13 subscribed. Entering "13" expects IsAdsAvailable true, Equal_Or_Greater_Than_13 subscribed and no Under_13. Today neither value is entered anywhere, so a gate that used "greater than 13" instead of "at least 13" would slip through.

On the birth-date panel, the only impossible date tried is 31 February 2000. Rejection is observed through BirthDateCleared, which is true only when all three fields are exactly empty. EnterBirthDate writes the numbers without checking them, so it can feed any combination. I add a theory over more impossible dates. The first is 29 February 2001, a non-leap year. The others are 31 April, day 0, month 13 and month 0. Each should clear the fields, leave IsAgeAvaliable false and show no Menu.

The positive counterpart matters just as much. 29 February 2000 is a real date, because 2000 is a leap year. It is also far more than ten years back, so the panel should accept it. The test stores year 2000, month 2 and day 29 in the same key_age_year, key_age_month and key_age_day prefs that the ten-year test reads. It also checks that IsAgeAvaliable is set and that Menu appears. Put side by side, 29/2/2000 is accepted and 29/2/2001 is cleared, which pins that the date validation knows about leap years.

A future birth date is also unchecked today. One year ahead is plainly "too recent" by the same reasoning as the existing two-years-ago case. So it should clear the fields and leave the gate closed. I build it from DateTime.Now.AddYears(1), which stays valid whatever day the test runs. On 29 February, AddYears lands on 28 February, which is still in the future.

There is one more gap. Nothing shows that the panel still works after a rejection. A clear that also disabled btnAgeEnter, or left some half-set state behind, would not be caught. The new test enters 31 February 2000, confirms that the fields are cleared, then enters the ten-years-ago date. It checks that the prefs hold that date and that Menu appears. I reuse the AddYears(-10) construction from the existing test, because that date is known to pass.

I do not assert BirthDateCleared() false after an accepted date. GameObject.Find only sees active objects, and the panel may go inactive as the menu opens. Reading lbDay could then throw instead of failing cleanly. The prefs and IsAgeAvaliable are stronger evidence anyway.

Nothing outside the test file changes. Apart from int.Parse, every call is to something the file already uses: Start, EngineHost.Frame, RunUntil, Click, PlayerPrefs.GetInt, AndroidDevice.Topics, the policy flags and FindObjectOfType. Only Theory and InlineData are new, and both come from the Xunit namespace that is already imported. The existing facts keep their names and assertions, apart from the signed-in test, which becomes a theory whose "15" row is today's case.

Each new case depends on the harness resetting PlayerPrefs, the static gate flags and the topic list between tests. The existing tests already rely on that when they assert FirstTimeLauchGame and the topic set on a fresh launch, so the new ones add no new assumption.

@@ -82,16 +82,25 @@
 	}
 
 	/// <summary>
-	/// Matches only a PUT to a path ending in /players/me/age whose form age is "15", so it suits
-	/// only tests that enter 15.
+	/// Matches only a PUT to a path ending in /players/me/age whose form age is exactly the given
+	/// digits, so a test looks for the request of the age it entered.
 	/// </summary>
+	static bool AgeSent(string age)
+	{
+		return StubServer.Server.Requests.Exists(r => r.Method == "PUT" && r.Path.EndsWith("/players/me/age") && r.Form["age"] == age);
+	}
+
+	/// <summary>The request for age 15, the age the first-launch test enters.</summary>
 	static bool AgeSent()
 	{
-		return StubServer.Server.Requests.Exists(r => r.Method == "PUT" && r.Path.EndsWith("/players/me/age") && r.Form["age"] == "15");
-	}
-
-	[Fact]
-	public void SignedInPlayersAgeIsSentToTheServer()
+		return AgeSent("15");
+	}
+
+	[Theory]
+	[InlineData("15")]
+	[InlineData("13")]
+	[InlineData("90")]
+	public void SignedInPlayersAgeIsSentToTheServer(string digits)
 	{
 		OpenKeypad();
 		bool? signedIn = null;
@@ -100,8 +109,8 @@
 		// Assert.True then fails on it.
 		RunUntil(() => signedIn != null, 8);
 		Assert.True(signedIn);
-		EnterAge("15");
-		Assert.True(RunUntil(AgeSent, 8));
+		EnterAge(digits);
+		Assert.True(RunUntil(() => AgeSent(digits), 8));
 	}
 
 	[Fact]
@@ -127,6 +136,34 @@
 		Assert.DoesNotContain("Under_13", AndroidDevice.Topics);
 	}
 
+	[Theory]
+	[InlineData("4", true)]
+	[InlineData("12", true)]
+	[InlineData("13", false)]
+	[InlineData("90", false)]
+	public void AgesOnTheLimitsAndAroundThirteenGetTheMatchingPolicyAndTopic(string digits, bool under13)
+	{
+		OpenKeypad();
+		EnterAge(digits);
+		Assert.Null(GameObject.Find("AgeGateGG"));
+		Assert.False(AgeGateGG.FirstTimeLauchGame);
+		Assert.Equal(int.Parse(digits), PlayerPrefs.GetInt("local_age"));
+		Assert.Equal(!under13, AgeGatePolicy.IsAdsAvailable);
+		Assert.Equal(!under13, AgeGatePolicy.IsSocialNetworksAvailable);
+		Assert.Equal(!under13, AccountManager.Instance.ShowCrossPromotionOnStartUp);
+		Assert.Equal(!under13, GameObject.Find("SignUp") != null);
+		if (under13)
+		{
+			Assert.Contains("Under_13", AndroidDevice.Topics);
+			Assert.DoesNotContain("Equal_Or_Greater_Than_13", AndroidDevice.Topics);
+		}
+		else
+		{
+			Assert.Contains("Equal_Or_Greater_Than_13", AndroidDevice.Topics);
+			Assert.DoesNotContain("Under_13", AndroidDevice.Topics);
+		}
+	}
+
 	[Fact]
 	public void AgeOverTheConfiguredMaximumShowsTheLimitDialog()
 	{
@@ -136,6 +173,23 @@
 		// first-launch flag stays set.
 		Assert.Equal(string.Empty, gate.inputField.text);
 		Assert.True(AgeGateGG.FirstTimeLauchGame);
+		DialogConfirmation limit = UnityEngine.Object.FindObjectOfType<DialogConfirmation>();
+		Assert.Contains("between 4 and 90", limit.txtContent.text);
+	}
+
+	[Theory]
+	[InlineData("3")]
+	[InlineData("91")]
+	[InlineData("99")]
+	public void AgesJustOutsideTheLimitsShowTheLimitDialog(string digits)
+	{
+		// 3 is one below the minimum of 4 and 91 one above the maximum of 90; 99 is the largest
+		// entry the two-digit field allows.
+		AgeGateGG gate = OpenKeypad();
+		EnterAge(digits);
+		Assert.Equal(string.Empty, gate.inputField.text);
+		Assert.True(AgeGateGG.FirstTimeLauchGame);
+		Assert.NotNull(GameObject.Find("AgeGateGG"));
 		DialogConfirmation limit = UnityEngine.Object.FindObjectOfType<DialogConfirmation>();
 		Assert.Contains("between 4 and 90", limit.txtContent.text);
 	}
@@ -190,6 +244,21 @@
 	}
 
 	[Fact]
+	public void TwentyNinthFebruaryOfALeapYearIsAccepted()
+	{
+		Start("AgeGate");
+		EngineHost.Frame(1f / 30f);
+		// 2000 is a leap year, so 29 February 2000 is a real date, and it lies well over ten years
+		// back.
+		EnterBirthDate(29, 2, 2000);
+		Assert.Equal(2000, PlayerPrefs.GetInt("key_age_year"));
+		Assert.Equal(2, PlayerPrefs.GetInt("key_age_month"));
+		Assert.Equal(29, PlayerPrefs.GetInt("key_age_day"));
+		Assert.True(AgeGate.IsAgeAvaliable);
+		Assert.NotNull(GameObject.Find("Menu"));
+	}
+
+	[Fact]
 	public void InAGdprCountryThePlayButtonGivesConsentAndStartsAppsFlyer()
 	{
 		// DE sets a GDPR country. Start is called with no scene name, yet the birth-date panel
@@ -223,6 +292,50 @@
 		Assert.Null(GameObject.Find("Menu"));
 	}
 
+	[Theory]
+	[InlineData(29, 2, 2001)]
+	[InlineData(31, 4, 2000)]
+	[InlineData(0, 1, 2000)]
+	[InlineData(1, 13, 2000)]
+	[InlineData(1, 0, 2000)]
+	public void DatesThatDoNotExistClearTheFields(int day, int month, int year)
+	{
+		Start("AgeGate");
+		EngineHost.Frame(1f / 30f);
+		EnterBirthDate(day, month, year);
+		Assert.True(BirthDateCleared());
+		Assert.False(AgeGate.IsAgeAvaliable);
+		Assert.Null(GameObject.Find("Menu"));
+	}
+
+	[Fact]
+	public void ABirthDateInTheFutureClearsTheFields()
+	{
+		Start("AgeGate");
+		EngineHost.Frame(1f / 30f);
+		DateTime birth = DateTime.Now.AddYears(1);
+		EnterBirthDate(birth.Day, birth.Month, birth.Year);
+		Assert.True(BirthDateCleared());
+		Assert.False(AgeGate.IsAgeAvaliable);
+		Assert.Null(GameObject.Find("Menu"));
+	}
+
+	[Fact]
+	public void AValidDateAfterARejectedOneIsStillAccepted()
+	{
+		Start("AgeGate");
+		EngineHost.Frame(1f / 30f);
+		EnterBirthDate(31, 2, 2000);
+		Assert.True(BirthDateCleared());
+		DateTime birth = DateTime.Now.AddYears(-10);
+		EnterBirthDate(birth.Day, birth.Month, birth.Year);
+		Assert.Equal(birth.Year, PlayerPrefs.GetInt("key_age_year"));
+		Assert.Equal(birth.Month, PlayerPrefs.GetInt("key_age_month"));
+		Assert.Equal(birth.Day, PlayerPrefs.GetInt("key_age_day"));
+		Assert.True(AgeGate.IsAgeAvaliable);
+		Assert.NotNull(GameObject.Find("Menu"));
+	}
+
 	[Fact]
 	public void APassedPanelGoesStraightToTheMenu()
 	{
